When an import or export job runs several transfers and one of them throws, the job stops there. The remaining transfers never run, and the failures already collected from earlier ones vanish from the result, which holds only the exception. A thrown error should count as that transfer's failure: name the transfer, give the full exception text, and carry on with the rest. If the transfers themselves cannot be produced partway through, earlier failures must still be reported along with that error. Each failure entry and its dashed separator should also start on its own line, because entries currently run together.

The summary on ExecuteTransfers promises that the job keeps going after a failed transfer, so every transfer runs. That holds only for a transfer that fails by returning false. The loop calls ExecuteTransfer with nothing around it, so an exception leaves the foreach, leaves the method, and lands in the catch in DoExecute. That catch builds a FailureResult from the exception alone. The later transfers are skipped, and the text gathered in errors is never read, because the only place that reads it is the else branch after a normal return.

Take three transfers where the first returns false with the message "item A rejected", the second throws an InvalidOperationException, and the third would succeed. Under the present lines the Result is a FailureResult holding only the InvalidOperationException; "item A rejected" is gone and the third transfer never starts. Under the new lines the third transfer runs, and the Result is a FailureResult whose text has two entries: the first transfer's type name with "item A rejected", and the second's type name with the full exception text.

The natural place to catch is inside the loop, around each ExecuteTransfer call, since that is where I know which transfer is at fault. I could instead leave the loop stopping at the first exception and merely rescue the collected text in DoExecute. That would save the messages but still break the promise that every transfer runs, and it would treat two kinds of failure differently for no reason that the code gives. RepositoryExportJob and RepositoryReplaceJob both override ExecuteTransfer with the same bool signature, so handling this in the base covers both without touching them.

The outer catch still has work to do. The transfer sequence is lazy, so creating the next transfer can throw from the foreach itself, outside any per-transfer guard. An iterator that has thrown cannot usefully be resumed, so the job has to end there. What must not happen is that earlier failures disappear again. For that the builder has to outlive ExecuteTransfers: with an out parameter, errors is not definitely assigned in the catch, so the compiler would refuse to read it. I create it at the top of DoExecute and pass it in. If it is empty when the catch runs, the result is built from the exception exactly as now, which also covers a failed Connect; otherwise the exception text goes after the collected entries.

The layout of the report needs attention too, since more failures now end up in one text. The dashed separator is written with Append, so with two failing transfers the second heading sits directly behind the dashes, as in "------------------------------------TransferMedia:". If the messages do not end in a line break, the dashes are glued to the last message as well. One small helper writes the heading, the details, a line break where the details lack one, and the separator with a line break of its own. Both failure paths use it. Empty details give a blank line before the dashes, which is harmless.

For a thrown error I use ex.ToString() rather than ex.Message. Today the whole exception is handed to FailureResult, and reducing it to a message would drop the type, inner exceptions and stack trace. The result is now built from a string in that case, so if anything inspects the exception kept by a FailureResult, that still has to be checked. I do not add the thrown transfer's TransferMessages, because they are probably incomplete at that point and I have no assurance that they are even set.

There is a cost: if the connection drops midway, each remaining transfer will probably fail in turn and the report gets long. Transfers that return false already behave that way, so I accept it.

A test with a small subclass should pin down four things: a throwing transfer between two others does not stop the third, and both failures appear in order; a sequence that throws after one failure keeps that failure in the text; a sequence that throws with nothing collected still yields the exception-based result; and each heading and separator begins on its own line. The comments at the top, in the catch and on ExecuteTransfers have to describe the new split.

@@ -2,7 +2,8 @@
  * Base for jobs that move repository data between the database and a file; subclasses decide only
  * what ExecuteTransfer does with each Transfer. The required arguments are the area and file name
  * plus whatever the chosen area needs. DoExecute connects, builds the area's transfers, runs each
- * one and folds the outcome into Result. Any exception along the way becomes a FailureResult.
+ * one and folds the outcome into Result. An exception thrown by one transfer counts as a failure
+ * of that transfer only; any other exception ends the job with a FailureResult.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -63,14 +64,15 @@
 
         protected override void DoExecute()
         {
+            // Lives outside the try block, so the failures collected so far survive an exception.
+            var errors = new StringBuilder();
             try
             {
                 var root = Connect(this);
                 // The sequence is lazy, so the transfers are created inside ExecuteTransfers,
                 // still within this try block.
                 var transfers = GetArgument<AreaArg>().GetTransfers(root, this);
-                StringBuilder errors;
-                if (ExecuteTransfers(transfers, out errors))
+                if (ExecuteTransfers(transfers, errors))
                 {
                     Result = new SuccessResult();
                 }
@@ -81,9 +83,17 @@
             }
             catch (Exception ex)
             {
-                // Connection errors and exceptions thrown while creating or running transfers all
-                // end here.
-                Result = new FailureResult(ex);
+                // Connection errors and exceptions thrown while creating transfers end here.
+                // Failures of transfers that ran before the exception are reported with it.
+                if (errors.Length == 0)
+                {
+                    Result = new FailureResult(ex);
+                }
+                else
+                {
+                    errors.AppendLine(ex.ToString());
+                    Result = new FailureResult(errors.ToString());
+                }
             }
             
         }
@@ -93,28 +103,47 @@
         #region private
 
         /// <summary>
-        /// Keeps going after a failed transfer, so every transfer runs. Each failure adds its type
-        /// name, its messages and a dashed separator, for example "TransferMedia:" followed by that
-        /// transfer's messages.
+        /// Keeps going after a failed transfer, whether it returned false or threw, so every
+        /// transfer that can be created runs. Each failure is added to errors: the messages of a
+        /// transfer that returned false, or the exception text of one that threw.
         /// </summary>
-        private bool ExecuteTransfers(IEnumerable<Transfer> transfers, out StringBuilder errors)
+        private bool ExecuteTransfers(IEnumerable<Transfer> transfers, StringBuilder errors)
         {
-            errors = new StringBuilder();
             var result = true;
             foreach (var t in transfers)
             {
-                var r = ExecuteTransfer(t);
-                if (!r)
+                try
+                {
+                    if (!ExecuteTransfer(t))
+                    {
+                        result = false;
+                        AppendFailure(errors, t, t.TransferMessages.ToString());
+                    }
+                }
+                catch (Exception ex)
                 {
                     result = false;
-                    errors.AppendFormat("{0}:{1}", t.GetType().Name, Environment.NewLine);
-                    errors.Append(t.TransferMessages.ToString());
-                    errors.Append("------------------------------------");
+                    AppendFailure(errors, t, ex.ToString());
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Adds the type name of the transfer, the details and a dashed separator, for example
+        /// "TransferMedia:" followed by the details. Each part starts on its own line.
+        /// </summary>
+        private static void AppendFailure(StringBuilder errors, Transfer t, string details)
+        {
+            errors.AppendFormat("{0}:{1}", t.GetType().Name, Environment.NewLine);
+            errors.Append(details);
+            if (!details.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                errors.AppendLine();
+            }
+            errors.AppendLine("------------------------------------");
+        }
+
         #endregion
     }
 }
